When a folder name is refused because a sibling already has it, the user only reads that a folder with this name exists there. They have to guess another name, and the next guess may be taken as well. FolderWriteRule should be able to propose a free name close to the wanted one, judged by the same naming rules, and the refusal sentence should be able to carry that proposal. No proposal may come back for a name that is free or refused for another reason. Callers that pass no proposal must keep getting exactly today's sentence.

The naming check ends by comparing the trimmed name with each sibling, ordinal and ignoring case, and answers Taken on the first match. Says then turns Taken into one fixed sentence: "Ein Ordner mit diesem Namen ist dort schon vorhanden." That is correct but a dead end. The check had every sibling name in hand at that moment, and the user gets none of that knowledge back. With "Archiv" and "Archiv 2" both present, somebody who types "Archiv" is refused, tries the obvious "Archiv 2" and is refused again with the same words.

The proposal belongs in FolderWriteRule, because only this class knows what counts as taken. If a caller assembled its own numbered name, it would have to repeat the case-insensitive comparison and the separator rule, and the two could drift apart. So I add FreeNameFor, which takes the same three arguments as MayBeCalled and puts every candidate through MayBeCalled itself. Whatever it returns has therefore passed the very check the user's next attempt will meet, as long as the siblings have not changed in between.

The return value is a nullable string, and null means there is nothing to propose. That covers a name that is free, one that is empty and one that holds the separator: only Taken leads into the numbering. For "a/b" with separator '/', a numbered variant would still contain the slash, so proposing one would be pointless. Changing what MayBeCalled returns, so that refusal and proposal travel together, would be the other route, but MailFolderActionService hands that result straight on to its refusal helper, and I do not want to break that for an extra.

Numbering starts at 2 and uses a space, so the first candidate for "Archiv" is "Archiv 2". With siblings "Archive" and "ARCHIVE 2", the wanted name "archive" yields "archive 3", since the second sibling blocks the first candidate despite its capitals. The user's own spelling is kept, and outer spaces are trimmed before the number goes on, so " Archiv " does not turn into something with a double gap. I considered continuing a number already at the end of the name, but "Projekt 2023" would then become "Projekt 2024", which reads as a different folder altogether. "Projekt 2023 2" is plainer and does not mislead.

The loop has no upper limit written into it, so I want to be sure it ends. Each candidate is a different string, and a finite sibling list can only refuse finitely many of them as Taken. The other danger is a candidate refused for a reason that never goes away: if the separator were a space, every numbered candidate would contain it. Looping until None would then spin forever. So the loop stops at the first answer that is not Taken and returns the candidate only if that answer is None, otherwise null. The siblings are also copied into a list once, because they arrive as an IEnumerable and are walked again for every candidate.

On the sentence side, Says gains an optional third parameter for the free name. A call such as Says(refusal, separator), which is how the service uses it, still compiles and still reads the old Taken text. When a name is passed, that text is followed by: Noch frei ist "Archiv 2". The quotes are the double ones already used around folder names in this file's other sentences. An empty string counts as no proposal, so the sentence can never end in an empty pair of quotes. Other refusals ignore the argument.

Keeping the parameter optional also suits the callers. The service checks a target's existing name in one place, probably for a move, where the user is not typing a name and a proposal would be of little use. Creating and renaming are the natural places to pass one, and that wiring is a separate step in the service.

Tests should pin down the plain case, "Archiv" against "Archiv" giving "Archiv 2", and the skipped number with mixed case. They should also cover null for a free, an empty and a separator-holding name, and null rather than a hang when the separator is a space. For Says, one test should hold the two-argument Taken sentence to its present wording, and another the longer sentence with the quoted name. The header comment also needs a word about the proposal, since it describes how these methods work together.

@@ -3,7 +3,9 @@
  * its siblings, and which account and parent a new folder goes into. It also supplies the German
  * sentences for those refusals and for folder write outcomes. MayChange and MayBeCalled each
  * return a FolderWriteRefusal, and Says turns it into text. Says must get the same separator used
- * for the naming check so that the Separator sentence can quote that character.
+ * for the naming check so that the Separator sentence can quote that character. FreeNameFor
+ * proposes a numbered name when the wanted one is taken, and Says adds that proposal to the Taken
+ * sentence when it is passed along.
  */
 using dorlerex.Core.Common.Mail;
 using dorlerex.Shared.Data.Entities;
@@ -56,6 +58,33 @@
 	}
 
 	/// <summary>
+	/// A free name close to the wanted one, for a name that is refused as taken: the wanted name
+	/// with the first number from 2 on that no sibling has, so "Archiv" gives "Archiv 2". Null when
+	/// the name is not taken, is refused for another reason, or cannot be numbered.
+	/// </summary>
+	public static string? FreeNameFor(string? name, char? separator, IEnumerable<string> siblings)
+	{
+		ArgumentNullException.ThrowIfNull(siblings);
+		// The siblings are walked once per candidate, so they are read into a list first.
+		var taken = siblings.ToList();
+		if (MayBeCalled(name, separator, taken) != FolderWriteRefusal.Taken)
+			return null;
+
+		// A number already at the end is kept and not counted on: "Projekt 2023" gives
+		// "Projekt 2023 2", because "Projekt 2024" would read as another folder.
+		var trimmed = name!.Trim();
+		for (var number = 2; ; number++)
+		{
+			var candidate = $"{trimmed} {number}";
+			var refusal = MayBeCalled(candidate, separator, taken);
+			// Only Taken is worth another number. A separator that is itself a space would refuse
+			// every candidate, so any other refusal ends the search without a proposal.
+			if (refusal != FolderWriteRefusal.Taken)
+				return refusal == FolderWriteRefusal.None ? candidate : null;
+		}
+	}
+
+	/// <summary>
 	/// The account a folder is created in and the folder it sits below, from the named folder when
 	/// there is one, else from the folders already shown. Null when no folder is named and the
 	/// folders shown do not belong to exactly one account.
@@ -78,9 +107,11 @@
 	}
 
 	/// <summary>
-	/// The sentence a folder refusal is said in; empty for none.
+	/// The sentence a folder refusal is said in; empty for none. A free name, when given, is
+	/// proposed after the Taken sentence; the other refusals ignore it.
 	/// </summary>
-	public static string Says(FolderWriteRefusal refusal, char? separator) => refusal switch
+	public static string Says(FolderWriteRefusal refusal, char? separator,
+		string? freeName = null) => refusal switch
 	{
 		FolderWriteRefusal.SpecialUse =>
 			"Dieser Ordner gehört zum Konto und lässt sich nicht umbenennen oder löschen.",
@@ -88,6 +119,8 @@
 		FolderWriteRefusal.Separator =>
 			$"Ein Ordnername darf kein '{separator}' enthalten. Für einen Unterordner den " +
 			"übergeordneten Ordner auswählen.",
+		FolderWriteRefusal.Taken when !string.IsNullOrEmpty(freeName) =>
+			$"Ein Ordner mit diesem Namen ist dort schon vorhanden. Noch frei ist \"{freeName}\".",
 		FolderWriteRefusal.Taken => "Ein Ordner mit diesem Namen ist dort schon vorhanden.",
 		_ => "",
 	};
